The text-layer check list can only be narrowed by one document state at a time. Someone who wants, say, the successful and the still-running documents together has to ask twice and merge the results by hand, because only one state condition ever reaches the query.

Please let one request name several states in the StateDok filter and get documents matching any of them. A request with a single state must return exactly what it does today. Zverejnovane should keep its present separate role, with any other chosen states still narrowing by hixb.priz_system alongside it.

The limit sits in two spots that reinforce each other. The StateDok branch reads the filter's single Value, parses it into one KontrolaTextVrstvyPDFStateDok and runs an else-if chain, so one filter can raise only one flag. Further down, the flags dobihajiciChecked, uspesneChecked and neuspesneChecked go through another else-if chain, which adds exactly one hixb.priz_system condition even when more than one flag is set.

Fixing only the reading would not be enough. Suppose the state branch runs twice for one request, once with Dobihajici and once with Uspesne. Both flags end up true, yet the lower chain stops at the first and adds "(hixb.priz_system = 30)". The successful documents silently vanish from the answer. So both halves have to change together.

For the reading side, GBaseFilter already offers Values next to Value, and the existing casts use GBaseFilter<IGDbType>. I take every entry of Values when there is one. I am not certain that a filter filled through Value always exposes the same thing through Values; it probably does, but that belongs to the framework. So when Values is null or empty, I fall back to Value, which is what the branch reads now. This keeps the present way of sending a single state working without resting on that assumption. The branch then asks whether each state is among the chosen ones, with independent ifs in place of the else-if chain.

For the condition, I collect one fragment per chosen state and join them with OR inside one pair of brackets. The alternative is to spell out each combination, such as IN (20, 30) for the first two, but three states already make seven non-empty combinations, and the failed state is defined by NOT IN, so it does not fold neatly into a list of values. Joining fragments keeps each state's meaning in one place. The outer brackets matter because the other filters are presumably ANDed around this text, and a bare OR would leak out of its group.

With only Uspesne chosen, the present lines add "(hixb.priz_system = 20)" and the new lines build the same text, character for character. With Uspesne and Dobihajici in Values, the present lines look at Value alone and so apply at most one of the two, while the new lines add "(hixb.priz_system = 30 OR hixb.priz_system = 20)". The order of selection does not matter, since the fragments follow the order of the flags, and naming a state twice changes nothing.

Choosing all three priz_system states is not quite the same as choosing none. The joined condition holds for every value that is not null, but a null priz_system satisfies neither an equality nor the NOT IN. Each of the single-state conditions already leaves such rows out today, so I keep that and do not drop the condition when everything is ticked. With no such state chosen, nothing is added, as now.

Zverejnovane stays outside the joined condition. It only sets ZverejneneChecked and has no priz_system fragment, so on its own it still adds no state condition here. Together with Uspesne it sets its flag and the priz_system = 20 condition is added as well, so the states narrow that selection instead of widening it. Treating it as another OR term would need a condition that these lines do not have. Parsing still goes through Enum.Parse, so an unknown state fails as before, and one bad entry among several fails the whole request.

A test should pin the text for each single state, the pair above, all three together, and Zverejnovane alone and with Uspesne. It should also cover a filter with an empty Values that relies on Value, and two separate StateDok filters in one request, which now give the union where only one of them used to win. The only new dependency is System.Collections.Generic for the lists.

@@ -3,6 +3,7 @@
 using System;
 using System.Diagnostics;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 
 using Telvovio.General;
 using Telvovio.General.GeneratedBy;
@@ -149,6 +150,26 @@
         return rquest;
     }
 
+    private static List<GParListEnums.KontrolaTextVrstvyPDFStateDok> GetStavy(GBaseFilter<IGDbType> filter)
+    {
+        var stavy = new List<GParListEnums.KontrolaTextVrstvyPDFStateDok>();
+        if (filter.Values == null || filter.Values.Length == 0)
+        {
+            stavy.Add(ParseStav(filter.Value.ToString()));
+            return stavy;
+        }
+        foreach (IGDbType item in filter.Values)
+        {
+            stavy.Add(ParseStav(item.ToString()));
+        }
+        return stavy;
+    }
+
+    private static GParListEnums.KontrolaTextVrstvyPDFStateDok ParseStav(string value)
+    {
+        return (GParListEnums.KontrolaTextVrstvyPDFStateDok) Enum.Parse(typeof (GParListEnums.KontrolaTextVrstvyPDFStateDok), value);
+    }
+
     private GWhereBuilder SetFilters(GServiceListRequest<GParTextLayerControlPDFFilter> rq)
     {
         GWhereBuilder WhereFilter = new GWhereBuilder();
@@ -190,24 +211,21 @@
             }
             else if (filter.FilterId == GParTextLayerControlPDFFilter.StateDok)
             {
-                var enumVal =
-                    (GParListEnums.KontrolaTextVrstvyPDFStateDok)
-                    Enum.Parse(typeof (GParListEnums.KontrolaTextVrstvyPDFStateDok),
-                               ((GBaseFilter<IGDbType>) filter).Value.ToString());
-
-                if (enumVal == GParListEnums.KontrolaTextVrstvyPDFStateDok.Dobihajici)
+                var stavy = GetStavy((GBaseFilter<IGDbType>) filter);
+
+                if (stavy.Contains(GParListEnums.KontrolaTextVrstvyPDFStateDok.Dobihajici))
                 {
                     dobihajiciChecked = true;
                 }
-                else if (enumVal == GParListEnums.KontrolaTextVrstvyPDFStateDok.Uspesne)
+                if (stavy.Contains(GParListEnums.KontrolaTextVrstvyPDFStateDok.Uspesne))
                 {
                     uspesneChecked = true;
                 }
-                else if (enumVal == GParListEnums.KontrolaTextVrstvyPDFStateDok.Zverejnovane)
+                if (stavy.Contains(GParListEnums.KontrolaTextVrstvyPDFStateDok.Zverejnovane))
                 {
                     ZverejneneChecked = true;
                 }
-                else if (enumVal == GParListEnums.KontrolaTextVrstvyPDFStateDok.NeuspesneZverejnene)
+                if (stavy.Contains(GParListEnums.KontrolaTextVrstvyPDFStateDok.NeuspesneZverejnene))
                 {
                     neuspesneChecked = true;
                 }
@@ -237,17 +255,23 @@
         }
 
         
+        var stavPodminky = new List<string>();
         if ((dobihajiciChecked))
         {
-            WhereFilter.Add("(hixb.priz_system = 30)");
-        }
-        else if ((uspesneChecked))
-        {
-            WhereFilter.Add("(hixb.priz_system = 20)");
-        }
-        else if ((neuspesneChecked))
-        {
-            WhereFilter.Add("(hixb.priz_system NOT IN (20, 30))");
+            stavPodminky.Add("hixb.priz_system = 30");
+        }
+        if ((uspesneChecked))
+        {
+            stavPodminky.Add("hixb.priz_system = 20");
+        }
+        if ((neuspesneChecked))
+        {
+            stavPodminky.Add("hixb.priz_system NOT IN (20, 30)");
+        }
+
+        if (stavPodminky.Count > 0)
+        {
+            WhereFilter.Add("(" + string.Join(" OR ", stavPodminky.ToArray()) + ")");
         }
 
         return WhereFilter;
